When UpdatePricePart saves a price part under a different brand or m_component_id, its grade prices and size adjustments stay filed under the old values. The part then appears to have no grades or adjustments, and deleting it later leaves the old rows behind. Those rows should follow the part when its brand or m_component_id changes, even when several parts exchange IDs in one call. The call should return false if any of those rows cannot be moved. Parts whose brand and m_component_id stay the same should save as they do today.

UpdatePricePart hands the incoming rows to SaveRows with m_rid as the only key. Every other column the table has is therefore open to change, including m_brand_id and m_component_id. DeletePricePart shows why that matters: it reads exactly those two values from the part and uses them as m_brand_id and m_pricepart_id to find the grade prices and size adjustments. The link between a part and its dependent rows is that pair of values, not m_rid, and the update does nothing to keep it intact.

Take a part with m_rid 7, brand B1 and m_component_id P10, which has two grade rows under B1 and P10. A client sends the row back with P11. Today the part row is saved and the call returns true, but both grade rows still say P10. Deleting the part later looks for grades under P11 and leaves the P10 rows in the table. With the new behaviour the call sees the pair go from B1/P10 to B1/P11, rewrites both grade rows to P11, and does the same for any size adjustments.

I compare what the database holds before and after the save, not the payload against the database. The payload may lack one of the two columns, and a row may fail to save while others succeed. In either case the stored pair is the truth: if it has not changed, nothing should move. Reading it back by m_rid covers both without special handling. DeletePricePart already performs that read, so I want it in one private helper that returns the row or null, with the delete using it too. Its order stays as it is, with the key read before the part row goes.

The simplest way to move the rows would be one filtered update per part, from the old pair to the new one. That goes wrong when one call changes several parts. If part one goes from P10 to P11 and part two from P11 to P10, the first update puts part one's grades among part two's, and the second then sends all of them to P10. So for each dependent table I read the rows of every changed part first, set the new pair on them in memory, and only then save them by m_rid. By that point each row is identified by its own identity, so the order no longer matters. The same holds for a chain such as P10 to P11 and P11 to P12.

Saving goes through SaveRows, and reading through Query, so both keep the existing error handling. A part with no grades or adjustments yields either an empty table or null, and neither should count as a failure. A real query failure is caught in Query and passed to the error object, so the final result also checks IsOK. The key reads and the unpacking of the payload now happen in UpdatePricePart itself, so they need a try block that reports through ErrorTransact. Otherwise bad data that SaveRows turns into false today would escape as an exception.

There are limits I accept. Nothing here opens a transaction, so if the part saves and a grade row does not, the call returns false with the part already under its new ID, and a retry will no longer see a change. If rows already sit under the target pair, the moved ones join them; I would rather not delete price data as a side effect of an update. I also assume that a brand probably does not hold two parts with the same m_component_id, which the delete relies on as well.

The cost is two small reads per part on every update. Dependent tables are only queried for parts whose pair really changed, so ordinary price edits write nothing extra.

Tests should pin down a changed m_component_id with grades and adjustments, a changed brand, two parts swapping IDs in one call, and a changed part with no dependent rows, which must still return true. An update that leaves the pair alone should leave dependent rows untouched, and an m_rid that matches nothing should still return false.

@@ -21,7 +21,8 @@
     /// 部件价格服务 (IPartPriceServices): a brand's price parts (T_Price_ComponentPrice), their
     /// grade prices (T_PricePart_PriceGrade) and size adjustments (T_Price_AdjustSize_Detail), the
     /// price grades of its materials (T_Model_Material) and, to pick parts by, its part define
-    /// sorts and defines. Rows come and go as ExDataTable data; new rows get their m_rid back.
+    /// sorts and defines. Rows come and go as ExDataTable data; new rows get their m_rid back. A
+    /// part saved under another brand or m_component_id takes its grades and adjustments along.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class CPartPriceDBManager : CBaseDBManager, IPartPriceServices, IService
@@ -178,6 +179,49 @@
             return lResult;
         }
 
+        /// <summary>The stored brand and m_component_id of a price part, or null if it is not there.</summary>
+        private DataRow PartKey(object ARid)
+        {
+            DataTable lPart = null;
+            DataSvc.Select(PricePart, "m_brand_id, m_component_id", "(m_rid = ?)", out lPart, Params(ARid));
+            return lPart != null && lPart.Rows.Count > 0 ? lPart.Rows[0] : null;
+        }
+
+        /// <summary>Moves the rows of each part whose key changed from its old key to its new one.</summary>
+        private bool MoveRows(string ATableName, DataRow[] AOldKeys, DataRow[] ANewKeys, ref CErrorMsg AErrorObj)
+        {
+            // All rows are read before any is saved, so parts that trade IDs in one call keep
+            // their own rows.
+            List<byte[]> lMoved = new List<byte[]>();
+            for (int i = 0; i < AOldKeys.Length; i++)
+            {
+                DataRow lOld = AOldKeys[i];
+                DataRow lNew = ANewKeys[i];
+                if (lOld == null || lNew == null || (lOld[0].Equals(lNew[0]) && lOld[1].Equals(lNew[1])))
+                {
+                    continue;
+                }
+                byte[] lVdata = Query(ATableName, "(m_brand_id = ?) and (m_pricepart_id = ?)", ref AErrorObj, lOld[0], lOld[1]);
+                if (lVdata != null)
+                {
+                    ExDataTable lTable = ExDataTable.SetData(lVdata);
+                    foreach (DataRow lRow in lTable.Rows)
+                    {
+                        lRow["m_brand_id"] = lNew[0];
+                        lRow["m_pricepart_id"] = lNew[1];
+                    }
+                    lTable.AcceptChanges();
+                    lMoved.Add(lTable.Vdata);
+                }
+            }
+            bool lResult = true;
+            foreach (byte[] lRows in lMoved)
+            {
+                lResult &= SaveRows(ATableName, lRows, ref AErrorObj, RID);
+            }
+            return lResult;
+        }
+
         private byte[] Query(string ATableName, string AFilter, ref CErrorMsg AErrorObj, params object[] AValues)
         {
             IErrorMsg lErrorObj = AErrorObj;
@@ -275,9 +319,29 @@
             return AddRows(PricePart, ref AVdata, ref AErrorObj);
         }
 
+        /// <summary>Saves the price parts; grades and size adjustments follow a changed part key.</summary>
         public bool UpdatePricePart(byte[] AVdata, IUserInfo AUserInfo, ref CErrorMsg AErrorObj)
         {
-            return SaveRows(PricePart, AVdata, ref AErrorObj, RID);
+            bool lResult = false;
+            IErrorMsg lErrorObj = AErrorObj;
+            try
+            {
+                DataRowCollection lSource = ExDataTable.SetData(AVdata).Rows;
+                DataRow[] lRows = new DataRow[lSource.Count];
+                lSource.CopyTo(lRows, 0);
+                // The stored keys are compared, so a part that fails to save moves nothing.
+                DataRow[] lOldKeys = Array.ConvertAll(lRows, lRow => PartKey(lRow[RID]));
+                lResult = SaveRows(PricePart, AVdata, ref AErrorObj, RID);
+                DataRow[] lNewKeys = Array.ConvertAll(lRows, lRow => PartKey(lRow[RID]));
+                lResult &= MoveRows(PriceGrade, lOldKeys, lNewKeys, ref AErrorObj);
+                lResult &= MoveRows(AdjustSize, lOldKeys, lNewKeys, ref AErrorObj);
+            }
+            catch (Exception e)
+            {
+                lResult = false;
+                ErrorTransact(e, ref lErrorObj);
+            }
+            return lResult && lErrorObj.IsOK;
         }
 
         /// <summary>Deletes the price parts with their grade prices and size adjustments.</summary>
@@ -286,18 +350,17 @@
             bool lResult = true;
             foreach (DataRow lRow in ExDataTable.SetData(AVdata).Rows)
             {
-                DataTable lPart = null;
                 // The brand and m_component_id are read before the part row is deleted, since
                 // afterwards no row is left to read them from. They then key the grade and size
                 // rows as m_pricepart_id.
-                DataSvc.Select(PricePart, "m_brand_id, m_component_id", "(m_rid = ?)", out lPart, Params(lRow[RID]));
+                DataRow lPart = PartKey(lRow[RID]);
                 lResult &= Delete(PricePart, "(m_rid = ?)", ref AErrorObj, lRow[RID]);
-                if (lPart != null && lPart.Rows.Count > 0)
+                if (lPart != null)
                 {
                     // These two deletes do not change the result, so a part with no grades or
                     // adjustments still counts as deleted.
-                    DeleteAllPriceGrade(lPart.Rows[0][0].ToString(), lPart.Rows[0][1].ToString(), AUserInfo, ref AErrorObj);
-                    Delete(AdjustSize, "(m_brand_id = ?) and (m_pricepart_id = ?)", ref AErrorObj, lPart.Rows[0][0], lPart.Rows[0][1]);
+                    DeleteAllPriceGrade(lPart[0].ToString(), lPart[1].ToString(), AUserInfo, ref AErrorObj);
+                    Delete(AdjustSize, "(m_brand_id = ?) and (m_pricepart_id = ?)", ref AErrorObj, lPart[0], lPart[1]);
                 }
             }
             return lResult;
